An anchored conversation created without an object, as the orphanage scenes do for their fullscreen info text, still turns on the message-box tail, so the box shows a tail pointing at nothing. The tail should appear only once there is an object for it to point at.

The shared setup step that both constructors and CreateAnchor run always sets HasMessageBoxTail to true. It only checks m_gameObject afterwards, to decide whether to call SetTarget. When the anchor is null, the tail is on but there is no object or offset behind it. At least two scenes build an AnchoredTextSequence with a null object and a Fullscreen type, so this case is real rather than theoretical.

I want the tail to follow whether an anchor exists. That way the same setup step handles both cases correctly, including a later CreateAnchor. That path already reruns the setup after it stores the pooled object. So a sequence that starts without an anchor gets its tail switched on at that point, and a sequence that starts with one keeps today's behaviour. Another option is to have each null-anchor caller turn the tail off after construction. That scatters the rule, and it goes wrong as soon as CreateAnchor runs the setup again. Putting the decision inside the setup step keeps it in one place.

I will restructure the setup as an early exit. A null m_gameObject sets HasMessageBoxTail to false and returns. Otherwise it sets the tail to true and, for Overhead only, calls SetTarget with m_cachedOffset. The non-null path behaves exactly as before. The file header says the setup "turns on the message-box tail" unconditionally, so it has to be corrected. Some speaker components probably set HasMessageBoxTail themselves after construction. They pass a real GameObject, so they are unaffected either way.

Take a Fullscreen sequence built with a null object and Vector2.Zero. Today it ends up with HasMessageBoxTail true and no target. With the change, HasMessageBoxTail is false. If CreateAnchor is then called with some position, the tail becomes true. If the type were Overhead, SetTarget would also be called with the pooled object. A test should cover three things: a null anchor leaves the tail off, a non-null anchor turns it on, and CreateAnchor on an unanchored sequence switches it on.

@@ -1,8 +1,9 @@
 /*
  * Shows a conversation tied to a game object. The constructors store the object and an offset,
- * then run one shared setup step that turns on the message-box tail and, for overhead sequences
- * only, targets the object at that offset. CreateAnchor can later swap in a pooled object at a
- * given position and rerun the same setup. When the conversation ends, the anchor travels with the
+ * then run one shared setup step. With an object, that step turns on the message-box tail and,
+ * for overhead sequences only, targets the object at that offset; without one, the tail stays
+ * off because there is nothing for it to point at. CreateAnchor can later swap in a pooled object
+ * at a given position and rerun the same setup. When the conversation ends, the anchor travels with the
  * over event so listeners know which object spoke.
  */
 using DadQuest.src.components;
@@ -54,15 +55,20 @@
 
         private void InitAnchoredTextSequence()
         {
+            if (m_gameObject == null)
+            {
+                // Nothing to point at: a tail would hang toward an arbitrary spot, so leave it
+                // off until CreateAnchor supplies an object.
+                HasMessageBoxTail = false;
+                return;
+            }
+
             HasMessageBoxTail = true;
 
-            if (m_gameObject != null)
+            // Other sequence types keep the tail but are not attached to the object here.
+            if (SequenceType == TextSequenceType.Overhead)
             {
-                // Other sequence types keep the tail but are not attached to the object here.
-                if (SequenceType == TextSequenceType.Overhead)
-                {
-                    SetTarget(m_gameObject, m_cachedOffset);
-                }
+                SetTarget(m_gameObject, m_cachedOffset);
             }
         }
 
